Going back to the menu during a one-shot run does not end that run. It keeps analysing cases, adds lines to the emptied one-shot view, and overwrites the actual result shown for any single test opened meanwhile. Starting a second one-shot run mixes both runs' lines and totals, so the final score is wrong. A slow single test can likewise overwrite the result of the one opened after it.

Leaving for the menu, or starting another test, should abandon whatever was running: it reports and scores nothing more. Runs left alone should behave as they do now.

InitOneShotView starts AnalyseOneShot as a coroutine and forgets it. BackToMenuView switches the views, destroys the lines held in _outputs and clears that list, but nothing there tells the running coroutine that the user has gone. Hiding the views probably does not stop it either, because it is started on this component and not on the view that gets deactivated. So the loop over TestsName carries on to the end, calling CompareResult for each case and then printing the final score into a view that is supposed to be empty.

The damage comes from shared state. _globalScore and _globalScoreMax are fields, _outputs is a field, and TrueResultText is one text that RetrieveTechnicalInfo writes whichever flow called it. Two overlapping runs therefore write into the same places, and nothing marks which of them the user is looking at.

Take a list of five cases, with the user going back while the fourth is being analysed and then opening the one-shot view again. The second run resets both totals to zero, but the first still has two cases to score. At 11 points possible per case, the second run alone should end at a maximum of 55. If the first run's two cases finish while the second is going, their 22 points land in the same field and the second run prints a maximum of 77. The first run also prints a final score of its own in the middle. With the new lines the first run holds number 1, going back makes the current number 2, and the second run takes 3. The first run finds that 1 is not 3 when its fourth case returns and ends there, so the maximum is 55.

The single-test flow has the same fault on a smaller scale. Suppose the user opens case A, goes back, and opens case B, and B finishes first. Today B's result appears and is then replaced by the text for A, beside the expectations for B. With the new lines A holds 1 and B holds 3, so A ends without touching TrueResultText. If A finishes first, its text no longer flashes up in place of the "Retrieving data..." placeholder.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I don't trust that here. AnalyseOneShot waits on a nested coroutine started with its own StartCoroutine call, and stopping the outer one does not stop the inner one, which would still write TrueResultText. StopAllCoroutines goes too far, since this component may have other coroutines in flight, such as its settings request. More importantly, RetrieveTechnicalInfo holds a MountResult in a using block while a worker thread reads the mounted path. Cutting that coroutine off midway risks either never disposing the mount or leaving the worker without an owner.

A run number avoids all of that. Each run receives its number as a parameter, the field _currentRun holds the latest one, and a run compares the two whenever it resumes from a wait. The coroutines then leave through yield break, so the using block is unwound in the normal way. It is a plain int touched only from coroutines and UI handlers, never inside the worker closure, so it needs no locking.

The position of the checks matters. AnalyseOneShot needs one after each of its waits: after the opening frame, after the analysis, and after the frame between cases, because the user can press back during any of them. The one after the analysis is essential for another reason. An abandoned RetrieveTechnicalInfo does not invoke the callback, so result stays null, and passing that to CompareResult would count a case the user walked away from.

Inside RetrieveTechnicalInfo I check twice. The first check follows the path resolution, so an abandoned run doesn't start an analysis nobody wants. The second follows the using block, once the worker has finished, and comes before both the callback and the text. The early exit for a missing path helper needs no check: it is reached before the coroutine's first wait, while the run that started it is still current.

One limit remains: an analysis already on its worker thread is left to finish, so a new run can overlap it for a while, as it can today. Only its reporting is dropped. The other code that reaches into this class uses Instance and MediaInfoWorker, and neither is affected. The changed signatures belong to private methods, while BackToMenuView, InitOneShotView and DoTheTestNow keep theirs, which matters because scene buttons are probably wired to them.

A test should start a one-shot run, go back during a case, start another, and check that only one start line and one final score appear, with a maximum of 11 times the number of cases. A second should open two single tests in succession, let the first finish last, and check that TrueResultText names the second. A third should let a run complete undisturbed and confirm that every case still gets its line and its points.

@@ -82,10 +82,18 @@
 
         /// <summary>
         /// Running totals for the one-shot run: points earned and points possible, 11 per case.
-        /// AnalyseOneShot resets both to zero before each run.
+        /// AnalyseOneShot resets both to zero before each run, and only the current run adds to
+        /// them.
         /// </summary>
         private int _globalScore;
         private int _globalScoreMax;
+
+        /// <summary>
+        /// Number of the run whose results may still reach the UI. Every single test and every
+        /// one-shot run takes a new number when it starts, and BackToMenuView moves it on too, so a
+        /// run holding an older number has been abandoned and must not report anything more.
+        /// </summary>
+        private int _currentRun;
 
         /// <summary>
         /// Every output line created by ShowOutputOneShot, kept so BackToMenuView can destroy them
@@ -154,6 +162,10 @@
             
             MenuView.SetActive(true);
             
+            // Abandons whatever is still running, so that no late result can add a line to the
+            // emptied view or replace the text of the next test.
+            _currentRun++;
+            
             // Destroys the one-shot output lines and empties the list, so the next one-shot run
             // starts with an empty view.
             foreach(var elem in _outputs)
@@ -176,16 +188,29 @@
             
             MenuView.SetActive(false);
             // This call returns at once; the run itself continues across many frames.
-            StartCoroutine(AnalyseOneShot());
-        }
-
-        private IEnumerator AnalyseOneShot()
+            StartCoroutine(AnalyseOneShot(++_currentRun));
+        }
+
+        /// <summary>
+        /// True once another run has started or the user has gone back to the menu.
+        /// </summary>
+        private bool IsAbandoned(int runId)
+        {
+            return runId != _currentRun;
+        }
+
+        /// <summary>
+        /// Analyses and scores every case in turn. Once runId is no longer the current run, it ends
+        /// after the wait in progress, without another output line or a final score.
+        /// </summary>
+        private IEnumerator AnalyseOneShot(int runId)
         {
             _globalScoreMax = _globalScore = 0;
             ShowOutputOneShot("Testing has started.");
             
             // Waits one frame so the start message is in place before the first analysis begins.
             yield return null;
+            if (IsAbandoned(runId)) yield break;
             
             foreach (var elem in TestsName)
             {
@@ -196,15 +221,19 @@
                 // Waits for the analysis to finish; the callback stores its result, which stays
                 // null if RetrieveTechnicalInfo exits before invoking it or the analysis produces
                 // nothing.
-                yield return StartCoroutine(RetrieveTechnicalInfo(i,k =>
+                yield return StartCoroutine(RetrieveTechnicalInfo(i, runId, k =>
                 {
                     result = k;
                 }));
+                
+                // An abandoned run gets no result, which must not be scored as a failed case.
+                if (IsAbandoned(runId)) yield break;
                 CompareResult(i, result);
                 
                 // One frame between cases lets the UI show each new output line before the next
                 // analysis starts.
                 yield return null;
+                if (IsAbandoned(runId)) yield break;
             }
             
             ShowOutputOneShot("Final score : " + _globalScore + "/" + _globalScoreMax);
@@ -402,15 +431,18 @@
             TrueResultText.text = "Retrieving data...";
             
             // No callback is passed, so the result is only displayed and never scored.
-            StartCoroutine(RetrieveTechnicalInfo(index));
+            // Taking a new run number abandons any earlier test, so only this case can fill
+            // TrueResultText from here on.
+            StartCoroutine(RetrieveTechnicalInfo(index, ++_currentRun));
             
         }
 
         /// <summary>
         /// Resolves the case's path, runs the analysis on a worker thread, then reports the result
         /// through onResult and TrueResultText. Both the single-test and the one-shot flows use it.
-        /// </summary>
-        private IEnumerator RetrieveTechnicalInfo(int index, Action<TechnicalInfo> onResult = null)
+        /// If the run is abandoned meanwhile, neither onResult nor TrueResultText is touched.
+        /// </summary>
+        private IEnumerator RetrieveTechnicalInfo(int index, int runId, Action<TechnicalInfo> onResult = null)
         {
             TechnicalInfo technical = null;
 
@@ -430,6 +462,9 @@
             {
                 // Waits for the helper to resolve the path, copying its outcome into res.
                 yield return StartCoroutine(pathHelper.GetContextualMediaPathCoroutine(tmpPath, false, cmp => res.CopyFrom(cmp)));
+
+                // Nobody is waiting for an abandoned run, so its analysis is not started at all.
+                if (IsAbandoned(runId)) yield break;
 
                 var contextualMediaPath = res.MountedPath;
                 // The closure assigns technical from the worker thread; it is read only after
@@ -455,6 +490,10 @@
                 // finished.
                 yield return StartCoroutine(threadedMethod.WaitThreadOver());
             }
+
+            // A worker that was already started is left to finish, so that res is released
+            // normally; an abandoned run then ends here without reporting.
+            if (IsAbandoned(runId)) yield break;
 
             // The callback runs before the null check, so callers receive null results too.
             onResult?.Invoke(technical);
